Expanding a partition in the access-rights browser requests the details of every child the user can load in one query, however many there are. For a partition with a very large number of children, that single request has no upper bound. When no child is loadable, an empty query is still sent. Detail requests should have a fixed maximum size, ask for each loadable child once, and not be sent when there is nothing to fetch. The returned ids stay the same, and the view still gets the full, unfiltered child list once, after all details are fetched.

Today the expansion creates one EntityGuidQuery before it walks the child partitions. Each child whose GetEntity lookup is not null goes into the result and is also added to that query with the TimeProfiles and Customs flags. After the loop, ExecuteEntityQuery runs once on whatever has accumulated. The size of the request is therefore exactly the number of loadable entries in the child list, and nothing in this code limits it.

That is fine for a handful of children and awkward at the extremes. A partition with thousands of loadable children produces one request with thousands of entries, each asking for two groups of data. At the other end, a partition whose children all fail to load, or which has none, still executes a query that nothing was added to. Both come from the same cause: the query is built and executed without anyone looking at how much is in it.

I want to separate deciding which children are reachable from fetching their details. The loop should only fill the result set, and a private helper, QueryChildDetails, should take that set and issue the queries. It fills a query, executes it when it holds MaxChildrenPerQuery children, starts a fresh one, and after the loop executes the remainder only if something is queued. The empty case then needs no special test in the expansion itself.

I considered keeping the counting inside the existing loop, which would avoid a second pass over the ids. It would mix lookups, batching and the final flush in one iterator method, and a failed lookup late in the list would be interleaved with queries already sent. Working from the finished set keeps every lookup ahead of every query, as it is now, and the second pass costs next to nothing beside the queries. Working from the set also settles a small oddity: if the child list ever held the same id twice, the present code would add it to the query twice although the result holds it once. With the set as the source, each id is requested once.

With concrete numbers, take 450 loadable children. The present lines send one query with 450 entries; the new ones send three, with 200, 200 and 50. With children A, B and C where B does not load, both send a single query for A and C and return those two ids. With no loadable child, the present lines execute one empty query and the new lines execute none. With exactly 200, the query goes out inside the loop, the counter is back at zero, and the final check keeps an empty second query from following it.

The limit of 200 is my judgement, not something derived from the server. It is meant to leave ordinary partitions at a single request while keeping the largest ones bounded. The price is more round trips for very large partitions, and they run one after another. I accept that because the header says expansion happens on a worker thread, so the extra trips should not hold up the interface. A named constant makes the figure easy to revisit if measurement suggests another value.

The call to UpdatePartitionsDefinedByUnavailableAncestors must stay where it is, after the details are fetched, and must still receive childPartitionGuids rather than the filtered set. The view probably relies on that list containing the children the user cannot load, and perhaps on the details being there already. It should not be called once per batch. If a query throws, the exception still leaves the expansion before the view is updated, as today; the only difference is that earlier batches may already have been fetched.

AccessRightRootPartitionBrowserItem derives from this class and has its own InternalExpandAsync, so I keep the helper and the constant private and leave the signature of the override alone. Whether that class calls the base expansion still has to be checked; if it does, it simply gets the bounded queries too. The header and the inline comments speak of one batched query, which stops being true, so they have to be reworded along with the code.

A test should pin down the number and size of the queries for 0, 1, 200, 201 and 450 loadable children, expecting 0, 1, 1, 2 and 3 queries. It should also check that unloadable children never appear in a query, that the union of all batches equals the returned set, and that the view is updated exactly once with the unfiltered list, after the last query. A child list with a repeated id is worth one more case.

@@ -1,7 +1,7 @@
 /*
  * Browser item for a partition whose expansion runs on a worker thread and returns the ids of
- * child partitions the logged-on user can load. It also fetches details for those children in one
- * batched query and passes the full child list to the access-rights view. Whether the user may
+ * child partitions the logged-on user can load. It also fetches details for those children in
+ * batches of limited size and passes the full child list to the access-rights view. Whether the user may
  * edit depends on their description-modify access on the privileged entity.
  */
 using Lantedor.Concurrency;
@@ -19,6 +19,15 @@
     /// </summary>
     public class AccessRightPartitionBrowserItem : AccessRightBrowserItem
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of child partitions whose details are requested in a single query.
+        /// </summary>
+        private const int MaxChildrenPerQuery = 200;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,7 +59,6 @@
             // When the wrapped entity is not a partition, an empty set is returned.
             if (m_boEntity is IBOPartition partition)
             {
-                var guidQuery = new EntityGuidQuery();
                 System.Collections.Generic.List<System.Guid> childPartitionGuids = partition.ChildPartitions;
                 foreach (System.Guid item in childPartitionGuids)
                 {
@@ -59,18 +67,48 @@
                     if (Proxy.EntityManager.GetEntity<IBOPartition>(item) != null)
                     {
                         result.Add(item);
-                        guidQuery.AddQuery(item, EntityType.AccessRightsPartition, ValidFlags.TimeProfiles | ValidFlags.Customs);
                     }
                 }
-                // This single batched query covers only the reachable children. The view then gets
-                // the unfiltered list, and only if the provider is an
+                // Details are fetched only for the reachable children. The view then gets the
+                // unfiltered list, once and after the last batch, and only if the provider is an
                 // EntityBrowserAccessRightsView.
-                Proxy.EntityManager.ExecuteEntityQuery(guidQuery);
+                QueryChildDetails(result);
                 (Presenter.Provider as EntityBrowserAccessRightsView)?.UpdatePartitionsDefinedByUnavailableAncestors(childPartitionGuids);
             }
             // For example, with children A, B and C where B fails to load, this returns {A, C},
-            // queries A and C, and passes A, B and C to the view.
+            // queries A and C together, and passes A, B and C to the view. With 450 reachable
+            // children it sends three queries, for 200, 200 and 50 of them.
             yield return new CallFlowReturn(result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the details of the given child partitions, at most
+        /// <see cref="MaxChildrenPerQuery"/> per query. Sends no query when the set is empty.
+        /// </summary>
+        private void QueryChildDetails(System.Collections.Generic.HashSet<System.Guid> childGuids)
+        {
+            var guidQuery = new EntityGuidQuery();
+            int queuedChildren = 0;
+            foreach (System.Guid childGuid in childGuids)
+            {
+                guidQuery.AddQuery(childGuid, EntityType.AccessRightsPartition, ValidFlags.TimeProfiles | ValidFlags.Customs);
+                queuedChildren++;
+                if (queuedChildren == MaxChildrenPerQuery)
+                {
+                    Proxy.EntityManager.ExecuteEntityQuery(guidQuery);
+                    guidQuery = new EntityGuidQuery();
+                    queuedChildren = 0;
+                }
+            }
+            // Nothing is left over when the count is a multiple of the limit.
+            if (queuedChildren > 0)
+            {
+                Proxy.EntityManager.ExecuteEntityQuery(guidQuery);
+            }
         }
 
         #endregion
